Step 3 of the startup wizard does not properly end the area-drawing session when the user leaves it. Pressing Pre leaves the area frames visible and the image in drawing mode, and does not keep the rectangle just drawn. Pressing Next hides the frames, but the image stays in drawing mode and the step still remembers which area was last picked. When the user later comes back and presses Next or picks another area, whatever rectangle the image holds by then can be saved over the earlier one. Leaving the step in either direction should keep what was drawn and leave nothing half-open behind.

The control keeps two pieces of state about drawing. m_DrawNum is the area currently being drawn, with 0 meaning none. The image itself holds the drawing mode (GetSetDrawRect), the pair of corner points (GetSetReadArea) and the frame visibility flags. DrawReadArea saves the previous area if m_DrawNum is not 0. It then gives the image a fresh pair of zero points, switches drawing mode on and records the new index. SetReadArea writes slots n and n+5 of m_startupParams, but only when both corners are non-zero.

imgNext_MouseLeftButtonUp saves the current area and clears visibility slots 0 to 4. It hands the array to m_ucStartup and moves to position 4. It never sets GetSetDrawRect back to false, never resets m_DrawNum and never replaces the corner points. imgPre_MouseLeftButtonUp does even less: it calls SetContents( 2 ) and nothing else. The frames stay shown, drawing stays on, and the rectangle the user just drew is neither written into the array nor handed back.

The lasting harm comes from the leftover m_DrawNum. Say the user picks area 2, drags (10,20) to (110,60) and presses Next. Slot 2 becomes "OCRENA=2,1" and slot 7 becomes "OCRAREA=2,10,20,110,60", but m_DrawNum is still 2. The image is still in drawing mode, so a drag on the shared image in a later step probably changes GetSetReadArea, say to (5,5) and (50,50). When the user steps back to step 3 and presses Next without touching any area button, the handler sees m_DrawNum == 2 and calls SetReadArea( 2 ). Slot 7 becomes "OCRAREA=2,5,5,50,50". The user never drew that rectangle for area 2. Picking area 1 on return does the same thing, because DrawReadArea also saves the old index before switching.

Pre has the mirror problem. The user picks area 1, drags (30,40) to (200,90) and presses Pre. Slots 1 and 6 are not written. The frame for area 1 stays visible over the step 2 screen, and drawing mode stays on there too. Whether that rectangle survives depends on nothing else touching the image before the user happens to press a button in step 3 again. That is luck, not design.

Both exits should do the same thing, so I want one private routine that ends the session, called from both image handlers. It saves the area being drawn if there is one and sets m_DrawNum to 0. It clears visibility slots 0 to 4, keeping the existing comment that slot 5 is the pen-frame flag. It switches GetSetDrawRect off and gives the image a fresh new Point[2], the same way DrawReadArea already does. It pushes the cleared flags to the image and hands m_startupParams back through GetSetStartupParams. imgNext then becomes that call followed by SetContents( 4 ), and imgPre becomes that call followed by SetContents( 2 ).

I considered only resetting m_DrawNum at the end of imgNext. That stops the overwrite on return through Next. But it leaves drawing mode on in the other steps, and it does nothing for Pre. I also considered checking in DrawReadArea whether the points "look fresh". There is no way to tell a stale pair from a real one, because both are just two non-zero points. Ending the session at the moment the user leaves is the only place where the intent is clear.

Handing the array back on Pre is a new effect, and a caller could notice it. It matters because UserControl_Loaded fetches m_startupParams from m_ucStartup every time the control loads. If GetSetStartupParams returns a copy rather than the live array, anything written only locally would be thrown away on the next visit. That is probably not the case today, because Next relies on handing the array back. Writing it back on both exits makes the result the same either way, and it is harmless if the getter returns the same reference.

Resetting the corner points matters as much as resetting the index. If only m_DrawNum went to 0, the next DrawReadArea would skip saving, which is right. But the image would still carry the old pair until the new assignment, and any other reader of GetSetReadArea would see stale corners. Replacing them with new Point[2] puts the image back in the same "nothing drawn" state that DrawReadArea creates when an area is picked.

As a safeguard, UserControl_Loaded also sets m_DrawNum to 0. Normally the exit routine has already done this. But if the control is ever swapped out of the wizard by some route other than these two handlers, the first button press on return would otherwise save an index from an earlier visit with whatever points the image holds at that moment. Drawing should start only once an area button is pressed on this visit.

The edge cases are few. If the user leaves without picking any area, m_DrawNum is 0, SetReadArea is not called and the array is handed back unchanged. If the user picks an area but drags nothing, the points are still zero, SetReadArea writes nothing and any earlier save of that area stays. Clearing visibility on Pre hides frames that were shown before. That is intended, since the other screen has no use for them, and Next already did the same. The order of SetContents after the cleanup is kept, so the wizard still moves only after the state is settled.

Some comments must change with the behaviour. The file header says the rectangle is saved only when another area is picked or when Next is pressed, and that only Next hides the frames. It should now say that leaving the step either way saves, hides and ends drawing. The m_DrawNum field gets a short note that 0 means no area is being drawn and that leaving the step sets it back to 0. The Array.Clear comment moves with the code into the new routine.

A test should pin down the Next round trip. Draw area 2 as (10,20)-(110,60), press Next and change the image's points. Then load the control again and press Next. Slot 7 must still read "OCRAREA=2,10,20,110,60", and GetSetDrawRect must be false after each exit. A second case draws area 1 as (30,40)-(200,90) and presses Pre. It expects slot 1 to be "OCRENA=1,1", slot 6 to be "OCRAREA=1,30,40,200,90" in the array handed back, visibility slots 0 to 4 to be false, and slot 5 to be untouched.

Nothing outside this control needs to change. The constructor signature used by MyUsercontrol stays as it is, the public m_startupParams field keeps its name, and the strings written into the array keep their exact format.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of four read areas (1 to 4) and draw its rectangle on the shared
  * UC_Image. Each area's rectangle is saved into the startup parameter array as OCR settings. The
- * rectangle just drawn is saved when another area is picked or when Next is pressed. Next hides
- * the area frames, hands the parameters back to UC_Startup and moves the wizard to position 4. The
- * parameter array is fetched from UC_Startup when the control loads, so the handlers depend on
- * Loaded having run first.
+ * rectangle just drawn is saved when another area is picked or when the step is left with Pre or
+ * Next. Leaving the step either way saves that rectangle, hides the area frames, switches drawing
+ * off on UC_Image, forgets the picked area and hands the parameters back to UC_Startup. Pre then
+ * moves the wizard to position 2 and Next to position 4. The parameter array is fetched from
+ * UC_Startup when the control loads, so the handlers depend on Loaded having run first.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
         /// </summary>
         private bool[] m_isAreasVisibilty = new bool[ 6 ];
 
+        /// <summary>
+        /// The area being drawn, 1 to 4, or 0 when none is. Leaving the step and loading it again
+        /// set this back to 0, so a later visit never saves UC_Image's points under an old area.
+        /// </summary>
         private int m_DrawNum = 0;
 
         public string[] m_startupParams; 
@@ -80,6 +85,28 @@
 
         }
 
+        /// <summary>
+        /// Ends the drawing session when the wizard leaves this step in either direction. The area
+        /// being drawn is saved, the frames are hidden, UC_Image stops drawing and gets a fresh pair
+        /// of zero points, and the parameters go back to UC_Startup so nothing drawn here is lost.
+        /// </summary>
+        private void EndDrawReadArea( )
+        {
+            if( m_DrawNum != 0 )
+            {
+                SetReadArea( m_DrawNum );
+            }
+
+            this.m_DrawNum = 0;
+
+            // This clears slots 0 to 4 and leaves slot 5, the pen-frame flag, as it was.
+            Array.Clear( m_isAreasVisibilty, 0, 5 );
+            m_main.GetUC.GetUCImage.GetSetDrawRect = false;
+            m_main.GetUC.GetUCImage.GetSetReadArea = new Point[2];
+            m_main.GetUC.GetUCImage.SetIsReadAreaVisibilty = this.m_isAreasVisibilty;
+            m_ucStartup.GetSetStartupParams = this.m_startupParams;
+        }
+
         private void btnReadArea1_Click( object sender, RoutedEventArgs e )
         {
             DrawReadArea( 1 );
@@ -102,26 +129,23 @@
 
         private void imgPre_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
+            EndDrawReadArea( );
             this.m_ucStartup.SetContents( 2 );
         }
 
         private void imgNext_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
-            if( m_DrawNum != 0 )
-            {
-                SetReadArea( m_DrawNum );
-            }
-
-            // This clears slots 0 to 4 and leaves slot 5, the pen-frame flag, as it was.
-            Array.Clear( m_isAreasVisibilty, 0, 5 );
-            m_main.GetUC.GetUCImage.SetIsReadAreaVisibilty = this.m_isAreasVisibilty;
-            m_ucStartup.GetSetStartupParams = this.m_startupParams;
+            EndDrawReadArea( );
             m_ucStartup.SetContents( 4 );
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
         {
             this.m_startupParams = m_ucStartup.GetSetStartupParams;
+
+            // Drawing starts only once an area is picked on this visit, so an index left from an
+            // earlier visit must not save whatever points UC_Image holds now.
+            this.m_DrawNum = 0;
         }
     }
 }
